The class comment states the rule a flow must follow: at most one begin step and one or more end steps. Nothing checks it. A saved flow with two begin steps still hands back a single step from BeginStep, and one with no end step just returns null from EndStep. The caller cannot tell "no steps yet" apart from "broken definition". Flows need a way to check their own step structure before they are started or published. The check should give a yes/no answer and a readable reason when the rule is broken. Existing properties must behave exactly as they do now.

The class comment states the structural rule for a workflow: at most one begin step, one or more end steps. The class never uses that rule anywhere. BeginStep runs a GetObject query filtered on flowid and the begin flag. It wraps whatever comes back in a FlowStep and returns that for any saved flow. EndStep and MiddleStep run GetObjectSet with the end and middle flags. They turn a non-empty result into a FlowStep array and return null otherwise.

So a badly defined flow looks fine from the outside. If a saved flow has two begin-flagged rows, BeginStep still gives one FlowStep. GetObject is a single-object lookup, so it probably picks whichever row the store returns first. Nothing tells the caller that a second begin step exists. The action code builds a Flow from a FlowID, checks IsPersistent and then takes flow.BeginStep, so it starts from whichever begin step happens to come back.

A flow with no end step is also unreported. EndStep returns null, which is the same answer an unsaved flow gets.

What I want is one call that answers "does this flow follow the rule in its own class comment?". It should also say why not when the answer is no. The output is a bool plus an out string message. A caller can then gate activation on it, or show the reason in an editor, without having to count steps itself. Returning only a bool would make every caller rebuild the reason. Throwing would turn an ordinary "not ready yet" state into an exception, and nothing else in this class throws for data problems; it returns null or empty objects instead.

To count begin steps I cannot reuse BeginStep, because it returns one object by design. I need the set query with the begin flag. EndStep and MiddleStep already contain that set query almost line for line. The only difference is the StepFlagType cast into the filter. Writing a third and fourth copy for the check would be poor, so I pull the query into a private getSteps(StepFlagType flag). It builds the same filter string "flowid=" + info.FlowID + " and stepFlag=" + (short)flag. It returns null for an unsaved flow or an empty result, exactly as the two properties do today. EndStep and MiddleStep then simply return getSteps with their flag. Their results stay the same: the same filter, the same null-when-empty contract, the same array order as the factory returns. The comment about null instead of an empty array moves with the code into the helper, where it is still true.

The check itself goes in three stages. An unsaved flow, where IsPersistent is false because Info.ID is not above zero, fails at once with a message saying it has not been saved yet. No step lookup is meaningful for it, and getSteps would return null for every flag anyway. Next, the begin steps are fetched through getSteps(StepFlagType.Begin). If there is more than one, the check fails and the message includes the count. Zero begin steps passes this stage, because the class comment says "at most one" and I follow the rule as written rather than tighten it. Last, the end steps are fetched. A null result, meaning none, fails with a message saying at least one is needed. If both stages pass, message is set to an empty string and the result is true.

BeginStep itself stays as it is. I only add a sentence to its comment. The sentence says that with several begin steps stored it probably returns just one of them, and that the new check is the way to detect that. The class summary also gains a line pointing to the check, so the rule and its enforcement sit next to each other.

Consider a saved flow with ID 12 and FlowID 7 that has two begin rows and no end rows. Today, BeginStep returns a FlowStep wrapping one of the two begin rows, EndStep returns null, and nothing reports a problem. With the check, the begin query returns a list of two, so the call returns false with the message "开始步骤有2个，至多只能有一个". It fails at the begin stage before looking at end steps. Once the extra begin row is fixed, the same call returns false again, this time with the message about missing end steps.

Now a saved flow with one begin row and two end rows. EndStep returns a two-element array both before and after the refactor, and the check returns true with an empty message. A freshly constructed Flow, or a Flow(flowId) whose record was not found, gets an empty EFlow. IsPersistent is false there, so the check returns false with the unsaved message and never touches the database.

There is one inconsistency I keep in mind. IsPersistent looks at info.ID, while every step query filters on info.FlowID. A record could have ID set but FlowID still zero, for example an entity built by hand. The check would then run its queries against flowid=0 and most likely report missing end steps. That is a faithful reading of what the data says, and fixing the ID/FlowID split is a separate concern, so I leave it alone here.

Callers are not affected. The action, step and progress code construct Flow from a FlowID and use IsPersistent, BeginStep and Info.FlowCatalog. None of those change. The new method is additive, and the refactored properties keep their signatures and their null contract. save, getMaxId, Equals and GetHashCode are untouched.

Tests should pin down these cases. An unsaved flow gives false with the unsaved message. A saved flow with exactly one begin and one end step gives true and an empty message. Two begin steps give false with the count of two in the message, even when end steps exist. Zero begin steps with one end step gives true, matching "at most one". One begin step and no end steps gives false with the end-step message. EndStep and MiddleStep should also be checked to still return null for an empty result, not an empty array, and an array of the right length otherwise.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 工作流任务 ，一个工作流至多有一个开始节点，一个或者多个结束节点。
+    /// 该结构约束可通过 CheckStructure 检查。
     /// </summary>
     public class Flow
     {
@@ -73,7 +74,8 @@
             get
             {
                 // Null is returned only for an unsaved flow. A saved flow always gets a FlowStep,
-                // even if no begin step matches.
+                // even if no begin step matches. If several begin steps are stored, this probably
+                // returns just one of them; CheckStructure reports that case.
                 if (IsPersistent)
                 {
                     String filter = "flowid=" + info.FlowID + " and stepFlag=" + (short)StepFlagType.Begin;
@@ -92,51 +94,45 @@
         {
             get
             {
-                if (IsPersistent)
-                {
-                    String filter = "flowid=" + info.FlowID + " and stepFlag=" + (short)StepFlagType.End;
-
-                    System.Collections.ArrayList list = Runtime.GetFactory().GetObjectSet(typeof(BelleRia.Entities.Workflow.EFlowStep), filter);
-                    // An empty or null result yields null rather than an empty array, so callers
-                    // must check for null.
-                    if (list != null && list.Count > 0)
+                return getSteps(StepFlagType.End);
+            }
+        }
+
+        /// <summary>
+        /// 中间步骤
+        /// </summary>
+        public FlowStep[] MiddleStep
+        {
+            get
+            {
+                return getSteps(StepFlagType.Middle);
+            }
+        }
+
+        /// <summary>
+        /// 按步骤标志取得本工作流的步骤，未保存或没有匹配步骤则返回null
+        /// </summary>
+        /// <param name="flag">步骤标志</param>
+        private FlowStep[] getSteps(StepFlagType flag)
+        {
+            if (IsPersistent)
+            {
+                String filter = "flowid=" + info.FlowID + " and stepFlag=" + (short)flag;
+
+                System.Collections.ArrayList list = Runtime.GetFactory().GetObjectSet(typeof(BelleRia.Entities.Workflow.EFlowStep), filter);
+                // An empty or null result yields null rather than an empty array, so callers
+                // must check for null.
+                if (list != null && list.Count > 0)
+                {
+                    FlowStep[] ary = new FlowStep[list.Count];
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        FlowStep[] ary = new FlowStep[list.Count];
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            ary[i] = new FlowStep(list[i] as BelleRia.Entities.Workflow.EFlowStep);
-                        }
-                        return ary;
+                        ary[i] = new FlowStep(list[i] as BelleRia.Entities.Workflow.EFlowStep);
                     }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 中间步骤
-        /// </summary>
-        public FlowStep[] MiddleStep
-        {
-            get
-            {
-                if (IsPersistent)
-                {
-                    String filter = "flowid=" + info.FlowID + " and stepFlag=" + (short)StepFlagType.Middle;
-
-                    System.Collections.ArrayList list = Runtime.GetFactory().GetObjectSet(typeof(BelleRia.Entities.Workflow.EFlowStep), filter);
-                    if (list != null && list.Count > 0)
-                    {
-                        FlowStep[] ary = new FlowStep[list.Count];
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            ary[i] = new FlowStep(list[i] as BelleRia.Entities.Workflow.EFlowStep);
-                        }
-                        return ary;
-                    }
-                }
-                return null;
-            }
+                    return ary;
+                }
+            }
+            return null;
         }
 
         private long getMaxId()
@@ -172,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// 检查步骤结构：至多一个开始步骤，至少一个结束步骤
+        /// </summary>
+        /// <param name="message">不符合时的原因，符合时为空串</param>
+        /// <returns>是否符合</returns>
+        public bool CheckStructure(out String message)
+        {
+            if (!IsPersistent)
+            {
+                message = "工作流尚未保存";
+                return false;
+            }
+
+            FlowStep[] begins = getSteps(StepFlagType.Begin);
+            if (begins != null && begins.Length > 1)
+            {
+                message = "开始步骤有" + begins.Length + "个，至多只能有一个";
+                return false;
+            }
+
+            FlowStep[] ends = getSteps(StepFlagType.End);
+            if (ends == null)
+            {
+                message = "没有结束步骤，至少需要一个";
+                return false;
+            }
+
+            message = String.Empty;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is Flow)
